Everything about a skill button on the battle HUD (its icon, element icon, ready effect, lock and matchup arrows) is tied together only by position across seven separate lists, and the rules for showing it or running its cooldown are spread over many methods. One entry added out of order would silently put one skill's lock or arrow on another. Each skill slot should be a single unit that holds its own parts and its own display rules. This is restructuring only: the public methods, the inspector fields and everything the player sees must stay exactly as they are.

The dialog describes a skill slot by seven lists: buttons, icons, element icons, ready effects, locks, up arrows and down arrows. Nothing in the types says that entry 1 of one list belongs with entry 1 of another. The comment above the lists has to say it instead, and asks that they be filled in the same order. Init then does so in seven groups of three Add calls, so the parts of one slot are scattered over the whole block.

The failure this invites is a quiet one. If Lock_Skill2 and Lock_Skill3 changed places in their group, everything would still compile and no index would be out of range. The second button would simply show its lock on the third slot. A list left one entry short would fail only when its last index is used. I see no such mistake in the present order, so this is about removing the trap, not about a wrong result today.

The second cost is in the methods. ShowSkillButton indexes six of the lists with a_iIndex and carries the rules for the fill, the ready effect and the lock inline. SetupSkillCoolTime and SetCurrentSkillCoolTime each repeat the same search for the UIFilledSprite under the button, and two private helpers take an index merely to reach the effect again. Anyone who wants to know how a slot behaves has to gather it from all of these.

I therefore want a small private nested class, SkillSlot, that owns the seven objects and the operations on them: show, hide, clickable, matchup, icon, element icon, lock, ready effect and cooldown. The dialog keeps one list of slots. Its own methods shrink to checking the index, asking the shared utility for the correlation and the element icon name, and telling the slot what to do. The slot never touches the global data, so it stays purely about display.

The obvious alternative is to replace the public GameObject fields with a serializable array of slots that is filled in the inspector. That would read even better, but those field names are what a prefab or scene stores its references under, and renaming them would probably leave every reference empty. The fields stay as they are, and Init does the grouping in code.

Another option is to keep the lists and fill them through one helper that takes all seven parts. That fixes the ordering problem in Init but leaves the rules scattered and the index passed everywhere. Since the class costs little more and solves both, I prefer it.

The constructor takes seven parameters of the same type, so the compiler cannot catch two swapped arguments. I accept that because the three calls sit directly under each other, one line per slot, and differ only in the trailing digit. A wrong digit or a swapped column stands out there, which it does not across seven groups. The fields are readonly, so a slot cannot be rewired after Init.

It is tempting to look up the UIFilledSprite once in the constructor and keep it. I do not want that here. GetComponentInChildren passes over inactive objects, so today a cooldown call on a hidden button finds no sprite and returns before it touches the fill or the ready effect. A stored reference would let that call through and could bring the ready effect back for a button that HideAllSkillButtons has just hidden. The lookup stays live in one private method, with a comment giving the reason.

The order of steps inside ShowSkillButton matters a little, so I keep it: arrows, button active, icon, element icon, ready effect, then fill and lock. The button must be active before the sprite search for the reason above. The fill is also looked at before it is disabled for a Traveler pet, so such a pet with an empty fill still gets its ready effect along with the lock. That may look odd, but it is what happens now, and changing it is a separate decision.

Take SetCurrentSkillCoolTime(1, -0.2f) on an active button. At present the ratio becomes 0, the second effect moves to local x 0 with its y and z kept, and fillAmount is set to 0. With the slot, SetCoolTime makes the same clamp, moves the same effect to x 0 and writes the same 0. For a ratio of 1.7 both set the fill to 1 and leave the effect alone, and 0.35 goes through unchanged in both.

Take ShowSkillButton for index 1 with a Traveler pet and a correlation of 1.5. The present lines turn the up arrow on and the down arrow off, disable the filled sprite and activate the second lock. The new ones do the same through SetMatchup and SetLocked(true). With a correlation of exactly 1 both comparisons are false, so neither arrow is active before or after. SetLocked still switches the lock when no filled sprite is found, as the separate block does now.

Indexes need the same care. With three slots, index 3 satisfies Count <= a_iIndex and the call returns without doing anything, and that check now reads the count of the single list. A negative index passes the check today and throws when a list is read; it still throws, from the slot list. I do not add a lower bound, because hiding a bad index would be a change of behaviour nobody asked for.

Callers limit what may move. The player skill controller hands SetupSkillCoolTime and SetCurrentSkillCoolTime to its cool timer as callbacks, and calls ShowSkillButton, HideAllSkillButtons and the enable and disable pair directly. All of these keep their names and parameters. Init still adds the three buttons to m_ObjUIList after the two move buttons and in the same order, since the base dialog may depend on it. The header comment speaks of seven parallel lists and has to be reworded as well.

A test should pin the slot wiring first: give every object a distinct name, show slot 1 alone, and check that only the objects ending in 2 change. Next come the cooldown edges, with ratios of 0, 0.35 and 1.7, and a start that sets the fill to 1 and moves the effect to x 1000. The most valuable case is a cooldown update at 0 after HideAllSkillButtons, where the effect must stay at x 1000, because that is the one a later attempt to store the sprite would break.

@@ -1,8 +1,8 @@
 /*
  * Drives the battle HUD, where movement and skill buttons forward presses to callbacks given to
  * SetBtnDelegate. Public setters take skill cooldowns, element matchups, HP, fever and drop
- * counts. Init links each skill slot's button, icon, element icon, ready effect, lock and arrows
- * through seven parallel lists indexed 0 to 2. Show subscribes SetFever to the battle fever data,
+ * counts. Init gathers each skill slot's button, icon, element icon, ready effect, lock and arrows
+ * into one SkillSlot, kept in a list indexed 0 to 2. Show subscribes SetFever to the battle fever data,
  * and Hide removes it. HP uses a front and a back progress bar, so a change snaps one bar and
  * animates the other behind it.
  */
@@ -71,16 +71,133 @@
 	private System.Action<int> m_kSkillBtnDelegate;
 
     /// <summary>
-    /// The same index picks the same skill slot in each list, so they must be filled in the same
-    /// order.
+    /// One skill slot: its button, every object drawn with it, and the rules for displaying them.
     /// </summary>
-    private List<GameObject> m_kSkillBtnList = new List<GameObject>();
-    private List<GameObject> m_kSkillIconList = new List<GameObject>();
-    private List<GameObject> m_kSkillIconElementList = new List<GameObject>();
-    private List<GameObject> m_kSkillEffectList = new List<GameObject>();
-    private List<GameObject> m_kSkillLockList = new List<GameObject>();
-    private List<GameObject> m_kSkillUpArrowList = new List<GameObject>();
-    private List<GameObject> m_kSkillDownArrowList = new List<GameObject>();
+    private class SkillSlot
+    {
+        private readonly GameObject m_kButton;
+        private readonly GameObject m_kIcon;
+        private readonly GameObject m_kElementIcon;
+        private readonly GameObject m_kReadyEffect;
+        private readonly GameObject m_kLock;
+        private readonly GameObject m_kUpArrow;
+        private readonly GameObject m_kDownArrow;
+
+        public SkillSlot(GameObject a_kButton, GameObject a_kIcon, GameObject a_kElementIcon, GameObject a_kReadyEffect,
+            GameObject a_kLock, GameObject a_kUpArrow, GameObject a_kDownArrow)
+        {
+            m_kButton = a_kButton;
+            m_kIcon = a_kIcon;
+            m_kElementIcon = a_kElementIcon;
+            m_kReadyEffect = a_kReadyEffect;
+            m_kLock = a_kLock;
+            m_kUpArrow = a_kUpArrow;
+            m_kDownArrow = a_kDownArrow;
+        }
+
+        public GameObject Button { get { return m_kButton; } }
+
+        public void Show()
+        {
+            m_kButton.SetActive(true);
+        }
+
+        public void Hide()
+        {
+            m_kButton.SetActive(false);
+            // The ready effect is moved off too, so a hidden slot leaves none on screen.
+            MoveReadyEffect(1000f);
+        }
+
+        public void SetClickable(bool a_bClickable)
+        {
+            m_kButton.GetComponent<BoxCollider>().enabled = a_bClickable;
+        }
+
+        public void SetMatchup(float a_fCorrelation)
+        {
+            m_kUpArrow.SetActive(a_fCorrelation > 1f);
+            m_kDownArrow.SetActive(a_fCorrelation < 1f);
+        }
+
+        public void SetIcon(string a_kIconName)
+        {
+            UISlicedSprite sprite = m_kIcon.GetComponent<UISlicedSprite>();
+            if (sprite == null)
+                return;
+
+            sprite.spriteName = a_kIconName;
+
+            // 스킬 아이콘 잘라주기
+            m_kIcon.GetComponent<AfCutOutSprite>().CutOut(a_kIconName);
+        }
+
+        public void SetElementIcon(string a_kIconName)
+        {
+            m_kElementIcon.GetComponent<UISlicedSprite>().spriteName = a_kIconName;
+        }
+
+        // A locked slot shows the lock and no cooldown fill; an unlocked one the reverse.
+        public void SetLocked(bool a_bLocked)
+        {
+            UIFilledSprite sprite = FindCoolTimeSprite();
+            if (sprite != null)
+                sprite.enabled = !a_bLocked;
+
+            m_kLock.SetActive(a_bLocked);
+        }
+
+        // A fill of 0.0001 or less counts as cooldown finished.
+        public void RefreshReadyEffect()
+        {
+            UIFilledSprite sprite = FindCoolTimeSprite();
+            if (sprite != null && sprite.fillAmount <= 0.0001f)
+                MoveReadyEffect(0f);
+        }
+
+        // A full fill starts a cooldown, and the ready effect stays hidden until the ratio
+        // reaches 0.
+        public void StartCoolTime()
+        {
+            UIFilledSprite sprite = FindCoolTimeSprite();
+            if (sprite == null)
+                return;
+
+            sprite.fillAmount = 1f;
+            MoveReadyEffect(1000f);
+        }
+
+        // The ratio is clamped to 0..1, and each call at or below 0 shows the ready effect.
+        public void SetCoolTime(float a_fRatio)
+        {
+            UIFilledSprite sprite = FindCoolTimeSprite();
+            if (sprite == null)
+                return;
+
+            // 스킬 사용 가능
+            if (a_fRatio <= 0f)
+                MoveReadyEffect(0f);
+
+            sprite.fillAmount = Mathf.Clamp01(a_fRatio);
+        }
+
+        // Searched on every call, not stored: the search skips inactive objects, so cooldown
+        // calls leave a hidden slot alone.
+        private UIFilledSprite FindCoolTimeSprite()
+        {
+            return m_kButton.GetComponentInChildren<UIFilledSprite>();
+        }
+
+        // The effect is shown at local x 0 and hidden at 1000, not deactivated; y and z are kept.
+        private void MoveReadyEffect(float a_fX)
+        {
+            Vector3 position = m_kReadyEffect.transform.localPosition;
+            position.x = a_fX;
+            m_kReadyEffect.transform.localPosition = position;
+        }
+    }
+
+    private List<SkillSlot> m_kSkillSlotList = new List<SkillSlot>();
 
     /// <summary>
     /// Enemy element used for the matchup arrows; unless SetMonsterElement runs first,
@@ -94,37 +211,13 @@
 		m_ObjUIList.Add(ABtn_RightMove);
 
         // Skill
-        m_kSkillBtnList.Add(ABtn_Skill1);
-        m_kSkillBtnList.Add(ABtn_Skill2);
-        m_kSkillBtnList.Add(ABtn_Skill3);
-
-        m_kSkillIconList.Add(AImg_Icon_Skill1);
-        m_kSkillIconList.Add(AImg_Icon_Skill2);
-        m_kSkillIconList.Add(AImg_Icon_Skill3);
-
-        m_kSkillIconElementList.Add(AImg_Element_Skill1);
-        m_kSkillIconElementList.Add(AImg_Element_Skill2);
-        m_kSkillIconElementList.Add(AImg_Element_Skill3);
-
-        m_kSkillEffectList.Add(Effect_Skill1);
-        m_kSkillEffectList.Add(Effect_Skill2);
-        m_kSkillEffectList.Add(Effect_Skill3);
-
-		m_kSkillLockList.Add(Lock_Skill1);
-		m_kSkillLockList.Add(Lock_Skill2);
-		m_kSkillLockList.Add(Lock_Skill3);
-
-        m_kSkillUpArrowList.Add(Img_Arrow_Up1);
-        m_kSkillUpArrowList.Add(Img_Arrow_Up2);
-        m_kSkillUpArrowList.Add(Img_Arrow_Up3);
-
-        m_kSkillDownArrowList.Add(Img_Arrow_Down1);
-        m_kSkillDownArrowList.Add(Img_Arrow_Down2);
-        m_kSkillDownArrowList.Add(Img_Arrow_Down3);
-
-        for (int i = 0; i < m_kSkillBtnList.Count; ++i)
-        {
-            m_ObjUIList.Add(m_kSkillBtnList[i]);
+        m_kSkillSlotList.Add(new SkillSlot(ABtn_Skill1, AImg_Icon_Skill1, AImg_Element_Skill1, Effect_Skill1, Lock_Skill1, Img_Arrow_Up1, Img_Arrow_Down1));
+        m_kSkillSlotList.Add(new SkillSlot(ABtn_Skill2, AImg_Icon_Skill2, AImg_Element_Skill2, Effect_Skill2, Lock_Skill2, Img_Arrow_Up2, Img_Arrow_Down2));
+        m_kSkillSlotList.Add(new SkillSlot(ABtn_Skill3, AImg_Icon_Skill3, AImg_Element_Skill3, Effect_Skill3, Lock_Skill3, Img_Arrow_Up3, Img_Arrow_Down3));
+
+        for (int i = 0; i < m_kSkillSlotList.Count; ++i)
+        {
+            m_ObjUIList.Add(m_kSkillSlotList[i].Button);
         }
 
         m_ObjUIList.Add(ProgressBar_Fever);
@@ -166,11 +259,9 @@
 
     public void HideAllSkillButtons()
     {
-        for (int i = 0; i < m_kSkillBtnList.Count; ++i)
-        {
-            m_kSkillBtnList[i].SetActive(false);
-            // Ready effects are moved off too, so a hidden slot leaves none on screen.
-            HideSkillReadyEffect(i);
+        for (int i = 0; i < m_kSkillSlotList.Count; ++i)
+        {
+            m_kSkillSlotList[i].Hide();
         }
 
         ABtn_SkillBG.SetActive(false);
@@ -184,7 +275,7 @@
     public void ShowSkillButton(int a_iIndex, string iconName, eElementType elementType, PetType petType)
     {
         // Indexes past the three slots are ignored.
-        if (m_kSkillBtnList.Count <= a_iIndex)
+        if (m_kSkillSlotList.Count <= a_iIndex)
             return;
 
         ABtn_SkillBG.SetActive(true);
@@ -193,120 +284,51 @@
         // neither.
         float correlation = MonoSingletonPersistent<AfGlobalData>.Instance.m_kUtility.GetElementCorrelation(elementType, m_eMonsterElement);
 
-        m_kSkillUpArrowList[a_iIndex].SetActive(correlation > 1f ? true : false);
-        m_kSkillDownArrowList[a_iIndex].SetActive(correlation < 1f ? true : false);
-        m_kSkillBtnList[a_iIndex].SetActive(true);
-
-        if(m_kSkillIconList[a_iIndex].GetComponent<UISlicedSprite>() != null)
-        {
-            m_kSkillIconList[a_iIndex].GetComponent<UISlicedSprite>().spriteName = iconName;
-
-            // 스킬 아이콘 잘라주기
-            m_kSkillIconList[a_iIndex].GetComponent<AfCutOutSprite>().CutOut(iconName);
-        }
-
-        m_kSkillIconElementList[a_iIndex].GetComponent<UISlicedSprite>().spriteName = MonoSingletonPersistent<AfGlobalData>.Instance.m_kUtility.GetAttributeIconName((int)elementType);
-
-        UIFilledSprite filledSprite = m_kSkillBtnList[a_iIndex].GetComponentInChildren<UIFilledSprite>();
-        if (filledSprite != null)
-        {
-            // A fill of 0.0001 or less counts as cooldown finished, so the ready effect appears as
-            // soon as the button is shown.
-            if (filledSprite.fillAmount <= 0.0001f)
-            {
-                // 스킬 사용 가능
-                ShowSkillReadyEffect(a_iIndex);
-            }
-
-            // Traveler pets get the lock and no cooldown fill; other pet types get the fill and no
-            // lock.
-            if (petType == PetType.Traveler)
-            {
-                filledSprite.enabled = false;
-            }
-            else
-            {
-                filledSprite.enabled = true;
-            }
-        }
-
-        if (petType == PetType.Traveler)
-        {
-            m_kSkillLockList[a_iIndex].SetActive(true);
-        }
-        else
-        {
-            m_kSkillLockList[a_iIndex].SetActive(false);
-        }
+        SkillSlot slot = m_kSkillSlotList[a_iIndex];
+        slot.SetMatchup(correlation);
+        slot.Show();
+        slot.SetIcon(iconName);
+        slot.SetElementIcon(MonoSingletonPersistent<AfGlobalData>.Instance.m_kUtility.GetAttributeIconName((int)elementType));
+
+        // A finished cooldown shows its ready effect as soon as the button is shown.
+        slot.RefreshReadyEffect();
+
+        // Only Traveler pets are locked.
+        slot.SetLocked(petType == PetType.Traveler);
     }
     
 	public void EnableSkillButtons()
 	{
-        for (int i = 0; i < m_kSkillBtnList.Count; ++i)
-        {
-            // Only the colliders change, so buttons stay visible but stop taking clicks.
-            m_kSkillBtnList[i].GetComponent<BoxCollider>().enabled = true;
+        for (int i = 0; i < m_kSkillSlotList.Count; ++i)
+        {
+            // Only the colliders change, so disabled buttons stay visible but take no clicks.
+            m_kSkillSlotList[i].SetClickable(true);
         }
 	}
 
 	public void DisableSkillButtons()
 	{
-        for (int i = 0; i < m_kSkillBtnList.Count; ++i)
-        {
-            m_kSkillBtnList[i].GetComponent<BoxCollider>().enabled = false;
+        for (int i = 0; i < m_kSkillSlotList.Count; ++i)
+        {
+            m_kSkillSlotList[i].SetClickable(false);
         }
 	}
 
 	public void SetupSkillCoolTime(int a_iIndex)
 	{
-        if (m_kSkillBtnList.Count <= a_iIndex)
-            return;
-
-        UIFilledSprite sprite = m_kSkillBtnList[a_iIndex].GetComponentInChildren<UIFilledSprite>();
-		if(sprite == null)
-			return;
-
-        // A full fill starts a cooldown, and the ready effect stays hidden until the ratio reaches
-        // 0.
-        sprite.fillAmount = 1f;
-        HideSkillReadyEffect(a_iIndex);
+        if (m_kSkillSlotList.Count <= a_iIndex)
+            return;
+
+        m_kSkillSlotList[a_iIndex].StartCoolTime();
     }
 
     public void SetCurrentSkillCoolTime(int a_iIndex, float a_fRatio)
     {
-        if (m_kSkillBtnList.Count <= a_iIndex)
-            return;
-
-        UIFilledSprite sprite = m_kSkillBtnList[a_iIndex].GetComponentInChildren<UIFilledSprite>();
-        if (sprite == null)
-            return;
-
-        // The ratio is clamped to 0..1: 0.35 fills 35 percent, 1.7 becomes 1, and -0.2 becomes 0
-        // and shows the ready effect, which happens again on each call at or below 0.
-        if (a_fRatio <= 0f)
-        {
-            a_fRatio = 0f;
-            // 스킬 사용 가능
-            ShowSkillReadyEffect(a_iIndex);
-        }
-
-        if (a_fRatio > 1f)
-            a_fRatio = 1f;
-
-        sprite.fillAmount = a_fRatio;
-    }
-
-    private void ShowSkillReadyEffect(int index)
-    {
-        // The effect is shown or hidden by moving its local x to 0 or 1000 while keeping y and z,
-        // not by deactivating it.
-        m_kSkillEffectList[index].transform.localPosition = new Vector3(0f, m_kSkillEffectList[index].transform.localPosition.y, m_kSkillEffectList[index].transform.localPosition.z);
-    }
-
-    private void HideSkillReadyEffect(int index)
-    {
-        m_kSkillEffectList[index].transform.localPosition = new Vector3(1000f, m_kSkillEffectList[index].transform.localPosition.y, m_kSkillEffectList[index].transform.localPosition.z);
-    } 
+        if (m_kSkillSlotList.Count <= a_iIndex)
+            return;
+
+        m_kSkillSlotList[a_iIndex].SetCoolTime(a_fRatio);
+    }
 
 	public void SetWeaponElement(eElementType type)
 	{
